Every method that derives one DataSchema from another carries the three comparison settings over by hand, so the same assignments stand in nine places. A setting missed in one of them would silently change how the derived schema compares data. Callers who need a subset that the fixed methods do not offer must repeat those assignments too.

Let the settings be carried over in a single place, and give callers a public `ToFilteredMap` that takes a condition on the columns and returns an independent schema with the matching ones. Existing methods must keep their results, column order and item sharing.

I start from what the derived-schema methods have in common. `Copy`, `CopyNoLengthConstraints`, `ToNonDynamicMap`, `ToNonLookupDynamicMap`, `ToValidAMap`, `ToValidBMap`, `ToSwappedMap` and `ToAutoMap` all open with the same object initializer, which assigns `EmptyStringAndNullAreEqual`, `DuplicateKeyMode` and `IgnoreCase` from the current instance. `CrossApplyDataTypes` does the same at its end, only reading from `source`. That makes nine copies of one rule: a derived schema behaves like the schema it comes from.

Nothing is wrong with the values today; all nine places carry all three settings. The weakness is that the rule is written nowhere as a rule. If a fourth setting arrives, or somebody writes a tenth method and forgets a line, the compiler says nothing. The derived schema simply falls back to whatever the parameterless constructor leaves, and the difference only surfaces later when data is compared.

The second half of the need is on the caller's side. The two side-specific methods differ in a single condition, `item.ColumnNameA != null` against `item.ColumnNameB != null`, and the lookup variant adds `!item.Lookup`. Each condition needs a whole method around it. Someone who wants, say, only the unique columns as a schema has to build a `DataSchema` and set the three properties personally. The synchronisation project code already sets these three by hand on a fresh schema, so I know that pattern leaks out of the class easily.

My answer has two layers. A private `CreateDerivedSchema` takes a list of items and returns a schema with this instance's settings and that list as its `Map`. On top of it, a public `ToFilteredMap` takes a `Predicate<DataSchemaItem>`, keeps the matching items and copies them. The existing methods then say only which items they want and whether those are copied.

I consider making everything go through `ToFilteredMap`, but the methods do not all share one policy. `CopyNoLengthConstraints` passes -1 to the item copy, `ToSwappedMap` builds mirrored items, and `ToAutoMap` deliberately puts the same item objects in the new schema. Forcing those through a filtering method would need extra parameters that mean little to an outside caller. Keeping the settings rule apart from the item rule lets each of them stay as it is.

I also consider starting each method with `Copy()` and removing what does not belong. That would carry the settings, but it copies items only to throw them away, and for `ToAutoMap` it would be wrong, because the items there are shared and not copied. A list handed to the helper is simpler and cheaper.

For `ToNonDynamicMap` and `ToNonLookupDynamicMap` I keep `GetNonDynamicColumns` as the source of the selection. Writing its condition again as a predicate would replace one duplicated rule with another. The lookup variant narrows that list with `FindAll` and then copies what is left, so an item is copied once, exactly as now.

The list operations matter a little. I use the `List<T>` methods `FindAll` and `ConvertAll` instead of LINQ's `Where` and `Select`. Both walk the list from front to back and return a new list, so column order stays and the helper can take ownership of what it receives. They also keep one corner the same: `Map` can be set from outside, and if it is null the present `foreach` in `Copy` throws a `NullReferenceException`. Calling an instance method on null does that too, while a LINQ extension would throw an `ArgumentNullException`.

Ownership is worth a comment on the helper. It assigns the list directly, so passing the live `Map` would make two schemas share one list, and adding a column to one would add it to the other. Every call I write passes a list fresh from `FindAll`, `ConvertAll` or `ToList`, and the comment tells the next person to do likewise.

Take a schema with `IgnoreCase` true and two items: `Id`, whose `ColumnNameB` is "ID", and `Notes`, whose `ColumnNameB` is null. Today `ToValidBMap` creates a schema with `IgnoreCase` true, skips `Notes` in the loop and adds a copy of `Id`, giving one item. With the new body the predicate is true for `Id` and false for `Notes`, the one match is copied, and the helper sets `IgnoreCase` to true. The result again holds one item. If `Id` is also the only unique column, a caller can now write `ToFilteredMap(p => p.Unique)` and get a one-item schema with the same setting, which at present takes a hand-built object.

`ToAutoMap` needs the most care. For a map holding `Id` and `Notes`, and another schema holding only `ID`, the present loop finds a match for `Id` through `OrdinalIgnoreCase` and adds that very item object. The new version uses the same comparison as the condition of `FindAll` and passes the found items on without copying, so a change to the item through either schema is still seen in both. I keep the remarks about case and sharing, since both are surprising and remain true. An empty map with a null argument also still gives an empty schema, because the condition never runs.

For `ToSwappedMap` I move the long item initializer into a private static `SwapSides`. The seventeen assignments stay in the same order, with the A and B names and display names crossed over. This leaves the schema method at one line and puts the list of item properties next to a description of what it does. In `CrossApplyDataTypes` only the final construction changes: calling the helper on `source` makes explicit that the settings come from there, and the values of `columnDictionary` still become the new list.

The new public method rejects a null condition with an `ArgumentNullException` that names its own parameter, using the guard style `CrossApplyDataTypes` probably already follows for its arguments. Left to `FindAll`, the exception would name a parameter the caller never sees. The condition is given the schema's own items, not copies, so a condition that modifies an item would modify this schema; that is ordinary for a predicate, and I only promise that the result is independent. How deep that independence goes rests on the item's `Copy`, which probably duplicates every property, since the present methods depend on it in the same way.

Tests should give a schema non-default values for all three settings and check them on the result of every deriving method, `ToFilteredMap` included, because that is the rule being centralised. Beyond that they should pin the order of columns after filtering, that changing an item in a filtered schema leaves the source alone, that `ToAutoMap` still returns the same item references, and that swapping twice brings the A and B names back. A condition matching nothing should give an empty schema that still has the settings, and a null condition should throw.

@@ -106,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new schema with the settings of this instance that holds the items passed in.
+		/// Every method that derives a schema goes through here, so a new setting only has to be
+		/// carried over in this one place.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private DataSchema CreateDerivedSchema(List<DataSchemaItem> items)
+		{
+			// The list is taken over as it is, so callers must pass a new list and never the
+			// live Map of a schema.
+			return new DataSchema
+			{
+				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
+				DuplicateKeyMode = DuplicateKeyMode,
+				IgnoreCase = IgnoreCase,
+				Map = items
+			};
+		}
+
 		public bool HasDynamicColumns()
 		{
 			return Map.Find(p => p.Dynamic) != null;
@@ -215,18 +235,7 @@
 		/// <returns></returns>
 		public DataSchema Copy()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var item in Map)
-			{
-				map.Map.Add(item.Copy());
-			}
-			return map;
+			return CreateDerivedSchema(Map.ConvertAll(item => item.Copy()));
 		}
 
 		/// <summary>
@@ -236,19 +245,8 @@
 		/// <returns></returns>
 		public DataSchema CopyNoLengthConstraints()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var item in Map)
-			{
-				// A length of -1 is passed to remove the length constraint on every column.
-				map.Map.Add(item.Copy(-1));
-			}
-			return map;
+			// A length of -1 is passed to remove the length constraint on every column.
+			return CreateDerivedSchema(Map.ConvertAll(item => item.Copy(-1)));
 		}
 
 		/// <summary>
@@ -257,18 +255,7 @@
 		/// <returns></returns>
 		public DataSchema ToNonDynamicMap()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var item in GetNonDynamicColumns())
-			{
-				map.Map.Add(item.Copy());
-			}
-			return map;
+			return CreateDerivedSchema(GetNonDynamicColumns().ConvertAll(item => item.Copy()));
 		}
 
 		/// <summary>
@@ -277,21 +264,24 @@
 		/// <returns></returns>
 		public DataSchema ToNonLookupDynamicMap()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var item in GetNonDynamicColumns())
-			{
-				if (!item.Lookup)
-				{
-					map.Map.Add(item.Copy());
-				}
-			}
-			return map;
+			var columns = GetNonDynamicColumns().FindAll(p => !p.Lookup);
+
+			return CreateDerivedSchema(columns.ConvertAll(item => item.Copy()));
+		}
+
+		/// <summary>
+		/// Returns a subset of this instance containing ONLY the columns that match the filter.
+		/// The columns keep their order and are copied, so changes to the result do not alter
+		/// this schema. The settings of this schema are kept, even when no column matches.
+		/// </summary>
+		/// <param name="filter">Returns true for each column to include</param>
+		/// <returns></returns>
+		public DataSchema ToFilteredMap(Predicate<DataSchemaItem> filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			return CreateDerivedSchema(Map.FindAll(filter).ConvertAll(item => item.Copy()));
 		}
 
 		/// <summary>
@@ -301,21 +291,7 @@
 		/// <returns></returns>
 		public DataSchema ToValidAMap()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var item in Map)
-			{
-				if (item.ColumnNameA != null)
-				{
-					map.Map.Add(item.Copy());
-				}
-			}
-			return map;
+			return ToFilteredMap(p => p.ColumnNameA != null);
 		}
 
 		/// <summary>
@@ -325,60 +301,46 @@
 		/// <returns></returns>
 		public DataSchema ToValidBMap()
 		{
-			var map = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
+			return ToFilteredMap(p => p.ColumnNameB != null);
+		}
+
+		/// <summary>
+		/// Returns the a Copy of this Data Schema with Columns A and B Swapped
+		/// </summary>
+		/// <returns></returns>
+		public DataSchema ToSwappedMap()
+		{
+			return CreateDerivedSchema(Map.ConvertAll(item => SwapSides(item)));
+		}
+
+		/// <summary>
+		/// Returns a new item with the names and display names of Side A and Side B exchanged,
+		/// everything else is taken over unchanged.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static DataSchemaItem SwapSides(DataSchemaItem source)
+		{
+			return new DataSchemaItem
+			{
+				ColumnName = source.ColumnName,
+				ColumnNameA = source.ColumnNameB,
+				ColumnNameB = source.ColumnNameA,
+				ColumnDisplayNameA = source.ColumnDisplayNameB,
+				ColumnDisplayNameB = source.ColumnDisplayNameA,
+				DataType = source.DataType,
+				Unique = source.Unique,
+				Ignore = source.Ignore,
+				Length = source.Length,
+				ReadOnly = source.ReadOnly,
+				AllowNull = source.AllowNull,
+				Dynamic = source.Dynamic,
+				Lookup = source.Lookup,
+				LookupName = source.LookupName,
+				LookupColumnName = source.LookupColumnName,
+				Mode = source.Mode,
+				TriggerUpdate = source.TriggerUpdate
 			};
-
-			foreach (var item in Map)
-			{
-				if (item.ColumnNameB != null)
-				{
-					map.Map.Add(item.Copy());
-				}
-			}
-			return map;
-		}
-
-		/// <summary>
-		/// Returns the a Copy of this Data Schema with Columns A and B Swapped
-		/// </summary>
-		/// <returns></returns>
-		public DataSchema ToSwappedMap()
-		{
-			var newSchema = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var source in Map)
-			{
-				newSchema.Map.Add(new DataSchemaItem
-				{
-					ColumnName = source.ColumnName,
-					ColumnNameA = source.ColumnNameB,
-					ColumnNameB = source.ColumnNameA,
-					ColumnDisplayNameA = source.ColumnDisplayNameB,
-					ColumnDisplayNameB = source.ColumnDisplayNameA,
-					DataType = source.DataType,
-					Unique = source.Unique,
-					Ignore = source.Ignore,
-					Length = source.Length,
-					ReadOnly = source.ReadOnly,
-					AllowNull = source.AllowNull,
-					Dynamic = source.Dynamic,
-					Lookup = source.Lookup,
-					LookupName = source.LookupName,
-					LookupColumnName = source.LookupColumnName,
-					Mode = source.Mode,
-					TriggerUpdate = source.TriggerUpdate
-				});
-			}
-			return newSchema;
 		}
 
 		/// <summary>
@@ -390,25 +352,13 @@
 		/// <returns></returns>
 		public DataSchema ToAutoMap(DataSchema schema)
 		{
-			var newSchema = new DataSchema
-			{
-				EmptyStringAndNullAreEqual = EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = DuplicateKeyMode,
-				IgnoreCase = IgnoreCase
-			};
-
-			foreach (var mapItem in Map)
-			{
-				// Matching ignores case, regardless of this schema's IgnoreCase setting.
-				if (schema.Map.Find(p => p.ColumnName.Equals(mapItem.ColumnName, StringComparison.OrdinalIgnoreCase)) != null)
-				{
-					// Items are added by reference rather than copied, so the new schema shares
-					// its items with this one.
-					newSchema.Map.Add(mapItem);
-				}
-			}
-
-			return newSchema;
+			// Matching ignores case, regardless of this schema's IgnoreCase setting.
+			var matches = Map.FindAll(mapItem =>
+				schema.Map.Find(p => p.ColumnName.Equals(mapItem.ColumnName, StringComparison.OrdinalIgnoreCase)) != null);
+
+			// Items are passed on by reference rather than copied, so the new schema shares
+			// its items with this one.
+			return CreateDerivedSchema(matches);
 		}
 
 		/// <summary>
@@ -473,13 +423,7 @@
 			}
 
 			// The result keeps the comparison and duplicate key settings of source.
-			return new DataSchema
-			{
-				EmptyStringAndNullAreEqual = source.EmptyStringAndNullAreEqual,
-				DuplicateKeyMode = source.DuplicateKeyMode,
-				IgnoreCase = source.IgnoreCase,
-				Map = columnDictionary.Values.ToList()
-			};
+			return source.CreateDerivedSchema(columnDictionary.Values.ToList());
 		}
 	}
 }
